CountConfirmer loses a confirmed count as soon as one frame reads differently. If 79 has been confirmed and a single frame comes back as 97, the next frame that reads 79 again is treated as a first sighting, so callers get no usable count for two frames instead of one. A confirmed count that comes straight back after one stray reading should be usable at once. The stray value must stay display-only, a real change must still need two agreeing frames, and a reader flipping between two values must not keep being trusted. Extend the self-test to cover this.

ApplyReading trusts a count once two readings in a row agree. Until then it moves the value to DisplayCount and nulls Count, so nobody acts on a number seen once. That part is sound. The weak spot is how it treats a count that is already confirmed: any differing count sets state.Confirmed to null and restarts the run with Hits at 1, and nothing remembers that the previous number had already earned its confirmation.

Take 79 at 0 ms and 79 at 500 ms, which confirms it. A stray 97 at 1000 ms drops the confirmation, and that frame is display-only, as it should be. At 1500 ms the reader sees 79 again. Under the present lines Candidate is 97, so Hits goes to 1, Count is nulled and the status asks for the next frame. Only another 79 at 2000 ms makes the number usable again. One bad frame therefore costs two frames of usable count, although three of the four readings so far said 79.

The differing frame itself has to stay exactly as cautious as it is. When 97 appears I cannot tell a misread from a real change, so exposing either 79 or 97 as Count there would be a guess. What can improve is the following reading. If it says 79, it agrees with a number that two consecutive frames had already established moments before, and that is better evidence than a first sighting.

So I set the dropped count aside instead of forgetting it. CountState gains Displaced and DisplacedAt, where the time is the ConfirmedAt of the dropped count. On the next count, TakeRecall compares it with Displaced, checks the age, and clears Displaced whatever the answer is. With the same four readings, the 79 at 1500 ms matches, its age is 1000 ms, and Count keeps 79 with DisplayCount null.

The simpler idea is to leave Confirmed in place when a differing count arrives and drop it only once the new value has two hits. I don't like that, because the unread branch shows Confirmed for up to a second. After 79, 79, 97 and then an unread frame, it would display 79 again as the last confirmed number although the latest successful reading contradicted it. The self-test already expects nothing to be shown in its trace after 97 and then an unread frame at 1700 ms. Keeping the old count in a separate field leaves that display path alone.

The dangerous case is a reader that alternates between two values. If every return to 79 counted in full, 79, 97, 79, 97 would give a trusted 79 on every other frame indefinitely, while the evidence says the reading is ambiguous. I avoid that by leaving Hits at its honest value: a recalled count is confirmed, but its run is still 1. Displace sets a count aside only when Hits is at least 2. A recalled 79 followed at once by another 97 is therefore not eligible again until it has been read twice in a row.

Genuine changes behave as before. For 79, 79, 97, 97 the second 97 reaches two hits and is confirmed at the same frame as today. TakeRecall has already cleared the 79 by then, so a later 79 finds 97 as the confirmed value and starts as a display-only sighting. The price of the new rule is narrow: if the stock really went from 79 to 97 and the very next frame misreads 97 as 79, the old number is exposed for one frame. That requires a misread that lands exactly on the earlier value, which I accept.

An unread frame between the stray value and the return ends the chance too. With Confirmed already null, that frame goes to the last branch, which resets Hits; it now clears Displaced as well. I considered letting it survive, since an unread frame is not evidence against 79. But the rule is easiest to reason about when the earlier count is offered to exactly one following reading, and the present code already treats such a frame as breaking a run.

There has to be an age limit, because ApplyReading may not be called for a while and an old number should not come back trusted. Reusing the 1000 ms of the display branch would be too tight: in the example the return arrives exactly 1000 ms after the last confirmation, and a frame a few milliseconds late would miss it. I use 1500 ms, inclusive, measured from the last confirmation. The self-test steps are mostly half a second, so that leaves one such step of slack; whether the live watcher runs at a similar pace is something I would still check.

For the status I keep the existing text for a confirmed count, including the separate one for an empty slot. The 79 was in fact confirmed by two frames, and a new string could surprise any code that probably compares or displays these texts. The method signatures stay as they are, so the overlay setup that creates a CountConfirmer needs no adjustment. Reset and ClearKey need nothing either, since they discard the whole state object and the set-aside count goes with it.

The comments have to follow. The file header says a count is exposed only after two consecutive readings agree, which stops being the whole truth, and the summaries on CountState and ApplyReading have the same gap. The note that a differing count drops the confirmation immediately stays true, but it should say where the count goes.

RunSelfTest is called from the watcher code together with the digit asset validation, so extra cases belong behind that same entry point. I want five things pinned: the stray value is display-only, the return is confirmed at once, a second flip is not forgiven, a real change to 97 is confirmed and does not leave 79 privileged, and the chance ends both after 1501 ms and after an unread frame. The unread case has to sit well inside the window, at 600 ms, otherwise the age limit alone would make it pass. The existing trace keeps all its expectations.

@@ -3,8 +3,9 @@
  * item counts read from successive frames. ComputeLayouts returns candidate LayoutScale values for
  * a screen size, each a pair of axis factors plus a pixel offset, and ScaleRect applies one of
  * them to a reference rectangle. CountConfirmer keeps per-key state across ApplyReading calls. It
- * exposes a count in ItemReading.Count only after two consecutive readings agree; before that the
- * count is shown through DisplayCount only. Reset or ClearKey discards that state.
+ * exposes a count in ItemReading.Count only after two consecutive readings agree, or when a count
+ * confirmed that way returns right after one differing reading; before that the count is shown
+ * through DisplayCount only. Reset or ClearKey discards that state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,67 @@
 internal sealed class CountConfirmer {
     /// <summary>
     /// Candidate and Hits track the run of equal consecutive counts; Confirmed and ConfirmedAt hold
-    /// the last count that reached two hits.
+    /// the last count that was exposed as confirmed. Displaced and DisplacedAt hold a confirmed count
+    /// that the latest reading contradicted, with the time it was last confirmed.
     /// </summary>
-    private sealed class CountState { public long Candidate; public int Hits; public long? Confirmed; public DateTime ConfirmedAt; } private readonly Dictionary<string,CountState> states =new Dictionary<string,CountState>();
+    private sealed class CountState {
+        public long Candidate; public int Hits;
+        public long? Confirmed; public DateTime ConfirmedAt;
+        public long? Displaced; public DateTime DisplacedAt;
+    }
+    private readonly Dictionary<string,CountState> states =new Dictionary<string,CountState>();
+    /// <summary>
+    /// Longest time between the last confirmation of a count and its return after a differing reading.
+    /// </summary>
+    private const int RecallMilliseconds=1500;
     public void Reset(){states.Clear();}
     internal void ClearKey(string key){states.Remove(key);}
     /// <summary>
+    /// Drops the confirmed count and sets it aside for the next reading, but only after a run of at
+    /// least two equal counts. A recalled count has a run of one, so two alternating values cannot
+    /// keep recalling each other.
+    /// </summary>
+    private static void Displace(CountState state){
+        if(state.Hits>=2){state.Displaced=state.Confirmed;state.DisplacedAt=state.ConfirmedAt;}
+        state.Confirmed=null;
+    }
+    /// <summary>
+    /// Tells whether count is the one set aside and still recent. The set-aside count is used up
+    /// either way, so it is offered to a single reading.
+    /// </summary>
+    private static bool TakeRecall(CountState state,long count,DateTime now){
+        bool recalled=state.Displaced==count&&(now-state.DisplacedAt).TotalMilliseconds<=RecallMilliseconds;
+        state.Displaced=null;
+        return recalled;
+    }
+    /// <summary>
     /// Rewrites result in place. Count survives only when confirmed, and DisplayCount carries
-    /// values meant for display only. Any missing key gets fresh state.
+    /// values meant for display only. A confirmed count that returns right after one differing
+    /// reading is confirmed again at once. Any missing key gets fresh state.
     /// </summary>
     public void ApplyReading(string key,ItemReading result,DateTime now){
         CountState state; if(!states.TryGetValue(key,out state))states[key]=state=new CountState();
         result.DisplayCount=null;
         if(result.Count.HasValue){
             long count=result.Count.Value;
-            // A differing count drops the earlier confirmation immediately.
-            if(state.Confirmed.HasValue&&state.Confirmed.Value!=count)state.Confirmed=null;
+            bool recalled=TakeRecall(state,count,now);
+            // A differing count drops the earlier confirmation immediately; the dropped count is
+            // only set aside in case the next reading returns to it.
+            if(state.Confirmed.HasValue&&state.Confirmed.Value!=count)Displace(state);
             state.Hits=state.Hits>0&&state.Candidate==count?state.Hits+1:1; state.Candidate=count;
-            // On a first sighting the count moves to DisplayCount and Count is nulled, so callers
-            // cannot use an unconfirmed value.
-            if(state.Hits<2){result.DisplayCount=count;result.Count=null;result.Status="Подтверждение следующим кадром";return;}
+            // On a first sighting that recalls nothing the count moves to DisplayCount and Count is
+            // nulled, so callers cannot use an unconfirmed value.
+            if(state.Hits<2&&!recalled){result.DisplayCount=count;result.Count=null;result.Status="Подтверждение следующим кадром";return;}
             state.Confirmed=count;state.ConfirmedAt=now;result.Status=result.Empty?"Пусто":"Подтверждено двумя кадрами";
         } else if(state.Confirmed.HasValue&&(now-state.ConfirmedAt).TotalMilliseconds<=1000){
             result.DisplayCount=state.Confirmed;result.Status="Последнее подтвержденное число; текущий кадр не прочитан";
-        } else {state.Hits=0;state.Confirmed=null;}
+        } else {state.Hits=0;state.Confirmed=null;state.Displaced=null;}
     }
     /// <summary>
     /// Traces one key. A count of 79 at 0 ms is display-only, and again at 500 ms it is confirmed.
     /// No count at 1000 ms still displays 79. Then 97 at 1200 ms clears the confirmation and is
     /// display-only. No count at 1700 ms therefore shows nothing, and after Reset nothing is shown.
+    /// A second trace then covers a confirmed count interrupted by differing readings.
     /// </summary>
     public static void RunSelfTest(){
         CountConfirmer tracker=new CountConfirmer();DateTime t0=new DateTime(2026,1,1);ItemReading first=new ItemReading{Count=79};tracker.ApplyReading("a",first,t0);
@@ -124,6 +157,32 @@
         if(first.Count.HasValue||first.DisplayCount.HasValue)throw new Exception("Expired value must not remain");
         tracker.Reset();first=new ItemReading();tracker.ApplyReading("a",first,t0.AddMilliseconds(1800));
         if(first.DisplayCount.HasValue)throw new Exception("Tab cache must clear");
+        RunMisreadSelfTest();
+    }
+    private static ItemReading Feed(CountConfirmer tracker,int? count,DateTime now){
+        ItemReading reading=new ItemReading{Count=count};tracker.ApplyReading("a",reading,now);return reading;
+    }
+    /// <summary>
+    /// Confirms 79, interrupts it with 97 and checks when a returning 79 is trusted: once right after
+    /// the interruption, but not on a second flip, after a real change, too late or after an unread frame.
+    /// </summary>
+    private static void RunMisreadSelfTest(){
+        CountConfirmer tracker=new CountConfirmer();DateTime t0=new DateTime(2026,1,1);
+        Feed(tracker,79,t0);Feed(tracker,79,t0.AddMilliseconds(500));
+        ItemReading reading=Feed(tracker,97,t0.AddMilliseconds(1000));
+        if(reading.Count.HasValue||reading.DisplayCount!=97)throw new Exception("Stray count must remain unconfirmed");
+        reading=Feed(tracker,79,t0.AddMilliseconds(1500));
+        if(reading.Count!=79||reading.DisplayCount.HasValue)throw new Exception("Returning count must be confirmed at once");
+        Feed(tracker,97,t0.AddMilliseconds(2000));
+        if(Feed(tracker,79,t0.AddMilliseconds(2500)).Count.HasValue)throw new Exception("Alternating counts must not stay confirmed");
+        Feed(tracker,79,t0.AddMilliseconds(3000));Feed(tracker,97,t0.AddMilliseconds(3500));
+        if(Feed(tracker,97,t0.AddMilliseconds(4000)).Count!=97)throw new Exception("Real change must be confirmed by two frames");
+        if(Feed(tracker,79,t0.AddMilliseconds(4500)).Count.HasValue)throw new Exception("Replaced count must be confirmed anew");
+        tracker.Reset();Feed(tracker,79,t0.AddMilliseconds(5000));Feed(tracker,79,t0.AddMilliseconds(5500));Feed(tracker,97,t0.AddMilliseconds(6000));
+        if(Feed(tracker,79,t0.AddMilliseconds(7001)).Count.HasValue)throw new Exception("Late return must be confirmed anew");
+        tracker.Reset();Feed(tracker,79,t0.AddMilliseconds(8000));Feed(tracker,79,t0.AddMilliseconds(8500));Feed(tracker,97,t0.AddMilliseconds(8700));
+        Feed(tracker,null,t0.AddMilliseconds(8900));
+        if(Feed(tracker,79,t0.AddMilliseconds(9100)).Count.HasValue)throw new Exception("Unread frame must end the recall");
     }
 }
 }
